The slider keeps advancing every ten seconds even while someone has the mouse over it, so a title can change while it is being read or just before the Navigate button is clicked. The timer also keeps firing and requesting renders when the widget is disabled or has only one element, and the tick updates state from the timer's thread instead of the component's dispatcher. The slider should hold still while a mouse rests on it and give a full interval after the pointer leaves. It should only rotate when there is something to rotate to.

The component creates a System.Timers.Timer in OnInitialized with Enabled set to true and AutoReset left at its default. From the moment the widget appears, Elapsed fires every TIMER_INTERVAL milliseconds. ElapsedHandler unconditionally calls MoveToNext and then StateHasChanged. Nothing in that path asks whether anyone is looking at the slide, whether the widget is enabled at all, or whether there is a second element to move to.

The most visible problem is the hover case. The Navigate link and the title sit on top of the image. A user who moves the mouse towards the link, or is still reading the headline, gets the slide swapped under the pointer whenever the ten seconds happen to run out. The link follows CurrentElement, so a click that lands just after a tick opens a different element's URL than the one the user was looking at. Take three elements and a mouse that enters at four seconds and leaves at twenty-five. Today the slider moves to index 1 at ten seconds and to index 2 at twenty, both while the user is on it. After the change the timer stops at four seconds, nothing moves, and the next automatic advance comes at thirty-five seconds, a full interval after leaving.

The second problem is pointless ticking. With one element, MoveToNext computes (0 + 1) % 1, which is 0. The index never changes, yet StateHasChanged is requested every ten seconds forever. When CheckIsEnabled returns false, BuildRenderTree returns before emitting anything, and the timer still drives a render of nothing on every tick. Neither case is wrong in output, but both are wasted work.

The third problem sits underneath the first two. System.Timers.Timer raises Elapsed on a thread pool thread. ElapsedHandler therefore writes CurrentElementIndex and calls StateHasChanged off the renderer's dispatcher. Under a server-side renderer that call probably throws, because StateHasChanged has to run on the dispatcher. Under a single-threaded host it happens to work. Even where it works, a tick can race a click handler that is also restarting the timer and rewriting the index. Adding a paused flag that the tick must read makes this worse, because a pointerleave and a tick would race on that flag. So the tick has to move onto the dispatcher as part of this work, not as a separate cleanup.

My plan has three parts. First, I add a _isPaused field and a single CanAutoAdvance property. That property is true only when CheckIsEnabled holds, Elements.Length is greater than one, and the slider is not paused. Second, ElapsedHandler hands its body to InvokeAsync. Inside that callback it returns early when _disposedValue is set or CanAutoAdvance is false. Otherwise it does exactly what it does today: MoveToNext, then StateHasChanged. Third, the outer container gets onpointerenter and onpointerleave handlers that set the flag and stop or restart the timer.

I considered stopping and starting the timer whenever the configuration changes, so that a disabled or single-element slider has no running timer at all. That needs a reliable hook for configuration changes. Configuration comes from the base class and is probably not only set through parameters, so OnParametersSet might miss changes. Checking CanAutoAdvance at tick time is cheap, always sees the current configuration, and needs no such hook. The cost is one idle callback per interval, with no state change and no render.

Pausing itself does stop the timer, rather than only ignoring ticks. On leave I call Stop then Start, which gives the viewer a full interval before the next advance. If the timer had simply kept running and ticks were merely ignored, the first tick after leaving could arrive a moment later and swap the slide almost at once.

The manual controls need attention too. MoveToIndex, MoveToNext and MoveToPrevious each stop the timer, change the index, and start it again. Someone clicking a dot with the mouse is by definition hovering over the slider. Restarting the timer there would quietly undo the pause. I route all three through a small helper that only starts the timer when _isPaused is false. The comment above MoveToIndex promises a full ten seconds after a manual move, so it gets one more sentence saying the timer stays stopped until the pointer leaves. MoveToNext is also what the tick calls, but it only gets there when CanAutoAdvance is true, which means the slider is not paused, so the helper starts the timer as before.

I filter the pointer events on PointerType equal to "mouse". Hover is a mouse idea. On touch and pen the enter and leave events bracket each tap, and the click handlers already restart the timer for that interaction. Letting every tap pause and then resume would only reset the interval twice more, for no benefit. Keying on pointer events rather than mouseenter and mouseleave also avoids the emulated mouse events that touch browsers send, where mouseleave often only arrives once the user taps somewhere else. That would leave the slider stuck paused. PointerEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. The leave handler also returns early when the slider is not paused, so a stray leave does not reset the interval.

The sequence numbers in BuildRenderTree are tight at the top: 0 for the outer div, 1 for its class, 2 for the inner span. I do not want to renumber every frame below to make room. The two new attributes take 52 and 53, after the highest number in the method. Both are emitted on every render, in the same order, right after the class attribute. The old and new frames therefore line up one to one in the diff, and the out-of-order numbers cost nothing. I leave a short comment so nobody "fixes" them later.

Disposal gets one more check. A tick can be queued onto the dispatcher just before Dispose detaches the handler and disposes the timer. When that callback runs, MoveToNext would call Stop and Start on a disposed timer. The _disposedValue check at the top of the dispatched callback covers this, since Dispose sets that field on the same dispatcher. The handler removal and timer disposal in Dispose stay as they are.

Some edge cases stay as they were on purpose. With zero elements, CanAutoAdvance is false, so ticks do nothing, and MoveToIndex is still unreachable because no dots are rendered. If the configuration shrinks below two elements while the slider sits on a higher index, CurrentElement already falls back to null through ElementAtOrDefault, exactly as today. I fire-and-forget the Task from InvokeAsync, because the Elapsed signature is void and the callback body only touches in-memory state.

A test should pin down several things. With three elements, a tick dispatched while a mouse pointer is inside leaves CurrentElementIndex unchanged. After pointerleave, the next tick moves it from 0 to 1. A touch pointerenter does not pause. With a single element, or with IsEnabled false, a tick changes nothing and triggers no render. A dot click made while paused does not restart the timer.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _disposedValue;
 
+        /// <summary>
+        /// Set while a mouse pointer rests on the slider. The timer is stopped for that time and
+        /// restarted with a full interval when the pointer leaves.
+        /// </summary>
+        private bool _isPaused;
+
         [Inject]
         private IDateService DateService { get; set; }
 
@@ -69,6 +75,12 @@
         private ImmutableArray<SliderWidgetElement> Elements => Configuration?.Elements ?? ImmutableArray.Create<SliderWidgetElement>();
 
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// An automatic advance only makes sense when the widget is shown, there is another element
+        /// to rotate to and the user is not resting the mouse on the current one.
+        /// </summary>
+        private bool CanAutoAdvance => CheckIsEnabled() && this.Elements.Length > 1 && !_isPaused;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,23 +127,35 @@
 
         /// <summary>
         /// A timer tick is not a Blazor UI event, so no render would follow without the explicit
-        /// StateHasChanged.
+        /// StateHasChanged. The tick also arrives on a thread pool thread, so the work is handed to
+        /// the renderer's dispatcher, where it cannot interleave with the pointer and click handlers.
         /// </summary>
         private void ElapsedHandler(object sender, ElapsedEventArgs e)
         {
-            MoveToNext();
-            StateHasChanged();
+            _ = InvokeAsync(() =>
+            {
+                // The component may have been disposed or paused between the tick and this
+                // callback, and a disabled or single-element slider has nothing to advance to.
+                if (_disposedValue || !CanAutoAdvance)
+                {
+                    return;
+                }
+
+                MoveToNext();
+                StateHasChanged();
+            });
         }
 
         private void MoveToIndex(int index)
         {
             // Stopping and then starting restarts the interval, so after a manual move the next
-            // automatic advance comes a full ten seconds later.
+            // automatic advance comes a full ten seconds later. While a mouse rests on the slider
+            // the timer stays stopped until the pointer leaves.
             _timer.Stop();
             // Dots exist only for indexes below Length, so the modulo leaves them unchanged: with
             // 3 elements, index 2 stays 2.
             this.CurrentElementIndex = index % this.Elements.Length;
-            _timer.Start();
+            StartTimerUnlessPaused();
         }
 
         private void MoveToNext()
@@ -140,7 +164,7 @@
             // The index wraps after the last element: with 3 elements, index 2 becomes (2+1)%3 =
             // 0. With no elements, the index is pinned at 0.
             this.CurrentElementIndex = this.Elements.Length == 0 ? 0 : (this.CurrentElementIndex + 1) % this.Elements.Length;
-            _timer.Start();
+            StartTimerUnlessPaused();
         }
 
         private void MoveToPrevious()
@@ -149,6 +173,42 @@
             // Adding Length before the modulo keeps the result non-negative: with 3 elements,
             // index 0 becomes (0-1+3)%3 = 2.
             this.CurrentElementIndex = this.Elements.Length == 0 ? 0 : (this.CurrentElementIndex - 1 + this.Elements.Length) % this.Elements.Length;
+            StartTimerUnlessPaused();
+        }
+
+        private void StartTimerUnlessPaused()
+        {
+            if (!_isPaused)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Only a mouse pauses the slider. For touch and pen the enter and leave events bracket
+        /// every tap, which the click handlers already cover by restarting the timer.
+        /// </summary>
+        private void OnPointerEnter(PointerEventArgs e)
+        {
+            if (e.PointerType != "mouse")
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _timer.Stop();
+        }
+
+        private void OnPointerLeave(PointerEventArgs e)
+        {
+            if (e.PointerType != "mouse" || !_isPaused)
+            {
+                return;
+            }
+
+            // Restarting gives the viewer a full interval after leaving before the next advance.
+            _isPaused = false;
+            _timer.Stop();
             _timer.Start();
         }
 
@@ -169,6 +229,10 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-12 h-[500px] relative group flex justify-center items-end px-4 md:px-16 py-4 bg-trueGray-200 rounded-lg overflow-hidden");
+            // These take numbers after the last one below to keep the existing numbering intact.
+            // Both are always emitted in this order, so old and new frames still line up.
+            builder.AddAttribute(52, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerEnter));
+            builder.AddAttribute(53, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerLeave));
 
             builder.OpenElement(2, "span");
             builder.AddAttribute(3, "class", "absolute inset-0 w-full h-full object-cover object-center");
